Search results can only be found one way. A name matches when it contains the typed text anywhere, and case is always ignored. Looking for "Report" also brings up "report_old.txt" and "misreported.docx", and there is no way to look for one exact file name. Users want two search options: case-sensitive matching, and matching only when the whole name equals the text. Changing either option should refresh the results straight away. With both options off, the results must stay exactly as they are today.

Today the whole matching rule is a single lambda inside `OnSearch`. It takes `GetItems(ColumnType.CreatedDate, true)` from the store and keeps each item whose `item.Name.ToLower()` contains `value.ToLower()`. The comment above it gives the example that "rep" matches "Report.pdf". No other rule exists. The class header also says the view model lists items "whose names contain the search text, ignoring case". The view model therefore has no way to express a stricter query, and in a vault with many similarly named files the result list gets noisy.

I want two independent switches on the view model. The first is `MatchCase`, which makes letters compare exactly. The second is `MatchWholeName`, which requires the entire name to equal the text instead of containing it. Both are plain bool properties that raise `OnPropertyChanged`, the same way `SearchText` does, so a view can bind check boxes to them.

The results must change as soon as the user flips a switch. The simplest way is for each setter to call `OnSearch(SearchText)`. `OnItemDelete` and `OnOrderTable` already refresh this way. Routing through `OnSearch` keeps one path that builds `Items` and calls `UpdateItemsUI`. I don't need a second filtering routine that works on the collection already shown, which would go stale after deletions. Each setter returns early when the value does not change. That avoids a pointless store query, and a pointless collection swap, when a binding writes back the same value.

The comparison itself moves into a private helper, `IsMatch(name, value)`. The `Where` clause then calls that helper instead of carrying the inline rule. Four combinations are easier to read as a small method than as a nested conditional inside a LINQ lambda. The explanatory comment about lowercasing and the "rep" example moves with the logic. The comment left in `OnSearch` only points to the helper, so neither comment describes code that is no longer next to it.

I chose the comparison methods with care. For the default path, both options off, I keep exactly `ToLower()` on both sides followed by `Contains`. I could switch to an ordinal case-insensitive comparison, which is arguably cleaner. But `ToLower` is culture-sensitive, and under some cultures that change would alter which names match today. The task explicitly asks that the default results stay the same, so the existing rule remains the default. For whole-name matching without case, I compare the two lowercased strings with `==`. For the case-sensitive variants I use plain `==` and `Contains` on the raw strings. None of this needs a new import: LINQ and string operators are already in use.

Some examples with the name "Report.pdf". With both options off, the text "rep" lowercases to "rep", and "report.pdf" contains it, so the item is shown, as it is now. With `MatchCase` on, "Report.pdf" does not contain "rep", because the capital R differs, so the item drops out. With `MatchWholeName` on and `MatchCase` off, "report.pdf" matches, since both sides lowercase to "report.pdf", while "report" does not. With both on, only "Report.pdf" itself matches.

Now the edge cases. An empty search text still behaves as before with the options off, because every string contains "". With `MatchWholeName` on, an empty text matches nothing, since no item name is empty. That seems correct for an exact-name query. Suppose a user toggles an option before any `Searched` event has arrived. `SearchText` is still "", so the refresh either lists every item (contains mode) or nothing (whole-name mode). That outcome is consistent with what `OnSearch("")` would produce anyway. Names are assumed non-null, as the current lambda already assumes.

The interaction with deletion stays intact. `OnItemDelete` calls `OnSearch(SearchText)`, which now filters through `IsMatch`, so the refreshed list respects the active options. `OnItemsDelete` prunes descendants of deleted folders from `Items` and then calls `base.OnItemsDelete`, never consulting the matching rule itself, so it needs no change. `OnOrderTable` also reruns `OnSearch`, so reordering keeps the CreatedDate ordering and the current options. That doc comment remains true.

Threading is worth a thought. `OnSearch` is normally invoked from the store's `Searched` event. The new setters will be invoked by WPF bindings on the UI thread. `OnSearch` replaces `Items` with a new `ObservableCollection` rather than mutating the existing one off-thread, so calling it from the UI thread is safe. This is also the same thread that `RemoveChildItems` dispatches to.

The class header comment has to change. Right now it claims names match by containment with case ignored. After the change that is only the default. The header will describe both options and mention that changing an option reruns the search, alongside reordering and deletion. The `MatchCase` and `MatchWholeName` properties each get a short summary with a concrete example, in the same style as the other summaries in the file.

Callers are unaffected. `UnlockedStateViewModel` only refers to the type through a navigation command. `SearchResultView` only casts the resolved service to `SearchResultViewModel` to set its `DataContext`. Neither touches the matching logic, and the public surface only grows by two properties with false defaults. The constructor signature, `SearchText`, and the `Searched` subscription and unsubscription all stay as they are.

A test should pin down the four combinations for a fixed set of names such as "Report.pdf", "report_old.txt" and "Misreported.docx". With options off, "rep" should return all three. With `MatchCase` on, "rep" should return only "report_old.txt" and "Misreported.docx", since their lowercase "rep" matches and the capital one does not. With `MatchWholeName` on, "report.pdf" should return only "Report.pdf". A further test should check that setting an option to its current value does not replace `Items`, and that setting it to a new value does.

@@ -1,7 +1,9 @@
 /*
- * Lists the secure folder items whose names contain the search text, ignoring case. Items are
- * fetched with CreatedDate ordering. The search runs when the store raises Searched and runs again
- * when the table is reordered or an item is deleted. Deleting folders also removes their
+ * Lists the secure folder items whose names match the search text. By default a name matches when
+ * it contains the text, ignoring case; MatchCase makes the comparison case-sensitive and
+ * MatchWholeName requires the whole name to equal the text. Items are fetched with CreatedDate
+ * ordering. The search runs when the store raises Searched and runs again when the table is
+ * reordered, an item is deleted or a match option changes. Deleting folders also removes their
  * descendants from the shown results.
  */
 using AlvoNor.Commands.ItemCommands;
@@ -21,6 +23,8 @@
 internal class SearchResultViewModel : SecureFolderViewModelBase
 {
     private string _searchText = "";
+    private bool _matchCase;
+    private bool _matchWholeName;
     public SearchResultViewModel(IExportItemCommand exportItemCommand, IExportItemsCommand exportItemsCommand, IDeleteItemCommand deleteItemCommand, IDeleteItemsCommand deleteItemsCommand, IOpenItemCommand openItemCommand, IMoveItemsCommand moveItemCommand, ISecureFolderService secureFolderService, ISecureFolderStore secureFolderStore, IFileWatcherStore fileWatcherStore, IModalService modalService, INotificationService notificationService, ILogger logger) : base(exportItemCommand, exportItemsCommand, deleteItemCommand, deleteItemsCommand, openItemCommand, moveItemCommand, secureFolderService, secureFolderStore, fileWatcherStore, modalService, notificationService, logger)
     {
         _secureFolderStore.Searched += OnSearch;
@@ -33,6 +37,44 @@
         {
             _searchText = value;
             OnPropertyChanged(nameof(SearchText));
+        }
+    }
+
+    /// <summary>
+    /// When true, letters must match in case; "rep" no longer matches "Report.pdf". Changing the
+    /// option runs the search again with the current text.
+    /// </summary>
+    public bool MatchCase
+    {
+        get => _matchCase;
+        set
+        {
+            if (_matchCase == value)
+            {
+                return;
+            }
+            _matchCase = value;
+            OnPropertyChanged(nameof(MatchCase));
+            OnSearch(SearchText);
+        }
+    }
+
+    /// <summary>
+    /// When true, the whole name must equal the text instead of containing it; "report" no longer
+    /// matches "Report.pdf". Changing the option runs the search again with the current text.
+    /// </summary>
+    public bool MatchWholeName
+    {
+        get => _matchWholeName;
+        set
+        {
+            if (_matchWholeName == value)
+            {
+                return;
+            }
+            _matchWholeName = value;
+            OnPropertyChanged(nameof(MatchWholeName));
+            OnSearch(SearchText);
         }
     }
 
@@ -60,11 +102,27 @@
     private void OnSearch(string value)
     {
         SearchText = value;
-        // Lowercasing both sides makes the match case-insensitive; for example, "rep" matches
-        // "Report.pdf".
-        var list = _secureFolderStore.GetItems(ColumnType.CreatedDate, true).Where(item => item.Name.ToLower().Contains(value.ToLower())).ToArray();
+        // The match options decide how each name is compared with the text; see IsMatch.
+        var list = _secureFolderStore.GetItems(ColumnType.CreatedDate, true).Where(item => IsMatch(item.Name, value)).ToArray();
         Items = new ObservableCollection<SecureFolderItemViewModel>(list);
         UpdateItemsUI();
+    }
+
+    /// <summary>
+    /// Compares one item name with the search text under the current match options. Without
+    /// options, lowercasing both sides makes the match case-insensitive; for example, "rep" matches
+    /// "Report.pdf". With MatchWholeName, "report.pdf" matches "Report.pdf" but "report" does not.
+    /// </summary>
+    private bool IsMatch(string name, string value)
+    {
+        if (MatchCase)
+        {
+            return MatchWholeName ? name == value : name.Contains(value);
+        }
+
+        var lowerName = name.ToLower();
+        var lowerValue = value.ToLower();
+        return MatchWholeName ? lowerName == lowerValue : lowerName.Contains(lowerValue);
     }
 
     /// <summary>
